When the operator removes a tool by hand, the controller's CurrentlyLoadedTool is not cleared, so it can still name a tool that is no longer in the head. An exchange request for no tool also hands on whatever tool type came with it, unlike a plain lay-down. After a successful manual removal by either route, no tool should be recorded as loaded; a failed removal should leave the record alone.

There are two ways to end up with an empty head here. executeLayDown asks for a manual exchange with tool -1 and type NONE and returns the result directly. executeExchangeTool does much the same when theTool is negative and ActiveToolId is not, except that it forwards theTool and theToolType just as they arrive. Neither route touches CurrentlyLoadedTool on the controller. ManualToolExchange probably does not clear it either, since it only gets a number and a type, but that still has to be checked in the base class. If so, anything that reads the property after a removal gets the tool the operator has just taken away.

The cause is that removal is treated as one more manual step whose result is passed through, although a successful removal also changes what is mounted. I want that knowledge in a single place, and executeLayDown is the natural one because it already defines what "no tool" means. So executeExchangeTool hands over to it when no tool is requested and one is mounted, and executeLayDown clears the record once the manual step reports Success. Clearing the property separately in both methods would also work, but it would keep two spellings of the same request, one of them carrying a tool type that has no meaning when nothing is to be mounted.

Take theTool -1 with some real tool type while ActiveToolId is 3. At present ManualToolExchange receives -1 and that type, and on Success CurrentlyLoadedTool keeps its old value. With the new lines it receives -1 and NONE, and on Success the property becomes null. With theTool -1 and ActiveToolId -1 the answer is still Success with no manual step. With theTool 2 the request goes through with its number and type whatever ActiveToolId is, exactly as it does now.

The order matters on failure. If the manual step returns anything other than Success, the tool has to be assumed still in the head, so I return that result before touching the record. I do not synchronise tool parameters after a removal, because there is no tool to take them from. Null is the obvious value for an empty head and probably what the property holds before the first tool is loaded, but its setter and its readers should be checked for that. Requests that mount a tool by number stay out of this: they carry no tool instance, so nothing correct could be recorded from them here.

A test should pin down that a successful lay-down leaves CurrentlyLoadedTool null, and that an exchange to tool -1 with a mounted tool does the same and passes type NONE. It should also show that a failing manual step returns its own result and keeps the earlier tool instance. Finally, the case with nothing requested and nothing mounted should still succeed without asking the operator for anything.

@@ -57,13 +57,19 @@
 
         protected override Result executeExchangeTool(int theTool, PritalioToolType theToolType)
         {
-            // A manual step runs only if a tool is requested or one is mounted. For example,
-            // theTool -1 with ActiveToolId -1 returns Success without calling ManualToolExchange.
-            if (theTool >= 0 || m_Controller.ActiveToolId >= 0)
+            if (theTool < 0)
             {
-                return ManualToolExchange(theTool, theToolType);
+                // Nothing is requested and nothing is mounted, so the operator has nothing to do.
+                if (m_Controller.ActiveToolId < 0)
+                {
+                    return Result.Success;
+                }
+
+                // An exchange to no tool is a lay-down. theToolType has no meaning in this case.
+                return executeLayDown();
             }
-            return Result.Success;
+
+            return ManualToolExchange(theTool, theToolType);
         }
 
         public override Result GetSpotWithTool(ToolInstance theTool, out int theToolHolderSpot)
@@ -145,7 +151,17 @@
         protected override Result executeLayDown()
         {
             // Tool -1 with type NONE means no tool is to be mounted.
-            return ManualToolExchange(-1, PritalioToolType.NONE);
+            Result result = ManualToolExchange(-1, PritalioToolType.NONE);
+            if (result != Result.Success)
+            {
+                // The tool may still be in the head, so the loaded tool stays recorded.
+                return result;
+            }
+
+            // The head is empty now, so the removed tool must not be reported as loaded any more.
+            m_Controller.CurrentlyLoadedTool = null;
+
+            return Result.Success;
         }
 
         internal override Result CheckToolExchangeState()
